The underline component can only draw its line under each rendered text line. The vertical position is fixed at one line height below the first character's cursor. Strikethrough text (prices, crossed-out options) or a rule over each line would need a copy of the component with a different offset. I want the same component to draw the line under, through the middle of, or over each text line, chosen in the inspector or from code. Changing it at runtime should redraw the lines straight away. Existing setups, such as the privacy label, must keep exactly the underline they have today.

The component walks the text generator's characters, splits them into one list per rendered line, and creates one child Image per line. All placement happens in CreateLine. The anchored position's x is the midpoint of the first and last cursor x. Its y is `scalar * (chars[0].cursorPos.y - height / 1)`, which is the first cursor's y minus the full line height, scaled by the inverse of the canvas scale factor. The width comes from the distance between the cursors, and the thickness is `(height / 10) * lineWidth`. Nothing else in the class decides where the line sits vertically.

The gap is that this y expression is the only one the class knows. The per-line splitting, the sizing from cursors and the rebuild on translation would all serve a strikethrough or an overline just as well. Only that one subtraction ties the component to "under". Today a strikethrough means duplicating the whole class to change one term. Such a copy would also have to repeat the end-of-frame wait and the cleanup of old children.

I want a placement setting with three values: under, through and over. Under keeps the current formula unchanged. Through uses half a line height below the first cursor y. Over uses the first cursor y itself. I define it as a nested public enum next to the other public fields and add a public field defaulting to the under value. The enum's first member is zero, so scenes serialized before the field exists also deserialize to under. The privacy label, added with only `lineSprite` set, therefore keeps drawing exactly what it draws now.

To keep CreateLine readable, I move the vertical calculation into a small private method that takes the cursor y and the line height and switches on the placement. The default branch returns `cursorY - height`. That equals the old `height / 1` term, so the under case is not rounded or shifted differently. The anchored position becomes `scalar * GetLineY(chars[0].cursorPos.y, height)`, so the canvas scale still applies to the whole value as before.

A worked example, using the numbers the existing comment already uses: first and last cursor x are 10 and 110, cursor y is 0, line height is 20 and the scale factor is 1. Today that gives an anchored position of (60, -20), a width of 100 and a thickness of 2 with lineWidth 1. With the new setting, under still gives (60, -20), through gives (60, -10), and over gives (60, 0). Width and thickness are the same in all three. With a scale factor of 2 and the same cursors, under gives (30, -10) and through gives (30, -5). That shows the halving is applied before the scale, just as the full height is today.

I considered a free-form vertical offset, expressed as a fraction of the line height, instead of named positions. It is more flexible, but a designer has to know that 1 means under and 0.5 means through. Even then, the three common cases would be spelled as magic numbers in every scene. The enum makes the intent readable. If finer tuning is ever needed, an offset can still be added on top of the chosen position later.

Changing the public field at runtime would not redraw anything by itself. Rebuilds only happen in OnEnable and when the text raises OnTranslated. So I add a public method that sets the placement and then calls TranslateListener with an empty string, the same call OnEnable makes. That reuses the existing end-of-frame wait, so the rebuild reads a settled layout and DestroyAllLines removes the old children first. I put it in its own public methods region, ahead of the private ones.

That method has an edge case. StartCoroutine on a behaviour whose GameObject is inactive fails. The method therefore stores the new value and returns early when `isActiveAndEnabled` is false. This loses nothing, because OnEnable calls TranslateListener before subscribing, so the next enable rebuilds with the stored placement. Editing the field in the inspector behaves as it does for `lineWidth` and `lineSprite` today: the lines pick up the new value at the next enable or translation. I deliberately do not add an OnValidate rebuild. Destroying child objects from inside validation is not something the surrounding code does anywhere, and it would be a riskier kind of change than this feature needs.

The child objects keep their names, "Underline" plus the line index, even when they draw a strikethrough. The screen tests count children of the privacy label whose path starts with that prefix. Renaming by placement would break that count for no benefit, and other code may look the children up by the same prefix. The class name and its existing public fields also stay as they are, because the scene setup adds the component by type and sets `lineSprite` by name.

Two comments need updating. The header comment describes the component as drawing a line "beneath" each rendered line. It needs to say the line can also go through or over, with under as the default. The comment inside CreateLine says the line is placed one line height below the first cursor and gives (60, -20) for the example. That becomes true only for the default, so I rewrite it to describe all three placements with their example values.

Because the new line rect is centred on its anchored position, an over line at the cursor y straddles that level by half its thickness. A through line likewise straddles the middle of the line box. That matches how the under line already straddles its position, so all three placements use the same thickness rule and none needs a special case. I do not try to centre the strikethrough on the glyphs' x-height, since the generator's line info used here offers no x-height.

A test should pin that the default placement yields the same anchored y as today for a single-line label. One expectation is y equal to scaled cursor y minus height, and the child count under the label should be unchanged. Another check should cover through and over, giving half the height and zero offset from the cursor y respectively, with widths unaffected. A runtime case should call the new method on an enabled component after a frame and confirm the old children were replaced rather than stacked. The count of "Underline"-prefixed children should stay equal to the number of rendered lines.

@@ -1,10 +1,11 @@
 /*
- * Draws an Image-based underline beneath each rendered line of a LocalizationText on the same
- * object. On enable, and each time the text reports a translation, it waits until the end of the
- * frame so that the text generator holds the new layout. It then destroys the previous underline
- * objects and splits the generator's characters into one list per line, using each line's start
- * index. Finally it creates one child Image per line, sized and placed from the first and last
- * character cursors. The created lines are kept in a serialized list so that the next rebuild can
+ * Draws an Image-based line beneath (by default), through or above each rendered line of a
+ * LocalizationText on the same object. On enable, and each time the text reports a translation, it
+ * waits until the end of the frame so that the text generator holds the new layout. It then
+ * destroys the previous underline objects and splits the generator's characters into one list per
+ * line, using each line's start index. Finally it creates one child Image per line, sized and
+ * placed from the first and last character cursors; the vertical position follows the chosen
+ * placement. The created lines are kept in a serialized list so that the next rebuild can
  * remove them.
  */
 using System.Collections;
@@ -29,6 +30,33 @@
     /// with lineWidth 1 gives 3.
     /// </summary>
     public float lineWidth = 1;
+
+    /// <summary>
+    /// Vertical placement of each line relative to the text line it belongs to.
+    /// </summary>
+    public enum LinePlacement
+    {
+        /// <summary>
+        /// Below the text line, one line height under the first cursor.
+        /// </summary>
+        Under,
+
+        /// <summary>
+        /// Through the middle of the text line, half a line height under the first cursor.
+        /// </summary>
+        Through,
+
+        /// <summary>
+        /// Above the text line, at the first cursor's y.
+        /// </summary>
+        Over
+    }
+
+    /// <summary>
+    /// Where each line is drawn. Defaults to Under, so existing setups keep their underlines.
+    /// Use SetPlacement to change it at runtime and rebuild the lines at once.
+    /// </summary>
+    public LinePlacement placement = LinePlacement.Under;
     #endregion
 
     #region Cached Components
@@ -88,6 +116,26 @@
         if (text != null) {
             text.OnTranslated -= TranslateListener;
         }
+    }
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    ///     Cambia la colocacion de las lineas y las reconstruye.
+    /// </summary>
+    /// <param name="newPlacement"></param>
+    public void SetPlacement(LinePlacement newPlacement)
+    {
+        placement = newPlacement;
+
+        // A disabled component cannot start the coroutine; OnEnable rebuilds with the new
+        // placement anyway.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        TranslateListener(string.Empty);
     }
     #endregion
 
@@ -167,10 +215,11 @@
         // x of 100 becomes 50.
         float scalar = (1.0f / canvas.scaleFactor);
 
-        // The line is centered between the first and last cursor x and placed one line height
-        // below the first cursor y. Cursors at x 10 and 110 with y 0, height 20 and scale 1 give
-        // (60, -20).
-        line.lineRectTransform.anchoredPosition = new Vector2(scalar * (chars[0].cursorPos.x + chars[chars.Count - 1].cursorPos.x) / 2, scalar * (chars[0].cursorPos.y - height / 1));
+        // The line is centered between the first and last cursor x. Vertically it follows the
+        // placement: Under puts it one line height below the first cursor y, Through half a line
+        // height below it and Over at it. Cursors at x 10 and 110 with y 0, height 20 and scale 1
+        // give (60, -20), (60, -10) and (60, 0).
+        line.lineRectTransform.anchoredPosition = new Vector2(scalar * (chars[0].cursorPos.x + chars[chars.Count - 1].cursorPos.x) / 2, scalar * GetLineY(chars[0].cursorPos.y, height));
 
         // Width is the scaled distance between the first and last cursor x, which is 100 in the
         // example above.
@@ -179,6 +228,24 @@
         line.lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (height / 10) * lineWidth);
 
         lines.Add(line);
+    }
+
+    /// <summary>
+    ///     Posicion vertical de la linea segun la colocacion elegida.
+    /// </summary>
+    /// <param name="cursorY"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    private float GetLineY(float cursorY, float height)
+    {
+        switch (placement) {
+            case LinePlacement.Through:
+                return cursorY - height / 2;
+            case LinePlacement.Over:
+                return cursorY;
+            default:
+                return cursorY - height;
+        }
     }
 
     /// <summary>
